When a zone has no label, the agent text of its events comes out blank. The event log then says that something happened in a zone but not which one, even though the event carries the zone's index. For such zones the agent text should show the zone's number, counting from 1 across all zones, as in "#14". A label holding only spaces or zero characters counts as missing. Zones with a real label must keep exactly the text they have today, and subjects that match no zone must still give an empty text.

The agent text for a zone event is simply the zone's label. CodificaAgente reads the subject byte as an index, finds the right zone array, and assigns the Label it finds there to Agent. Nothing looks at what that label contains. If a zone was never given a name, the assignment still happens and the result is as blank as the label.

That loses information the method already has. The subject says exactly which zone is meant, because the ranges 0 to 3, 4 to 11, 12 to 19, 20 to 27 and 28 to 35 map one for one onto ZoneBase and ZoneEsp1 to ZoneEsp4. A reader of the log gets an event with an empty agent and cannot tell it from an event whose subject matches no zone at all, since that one is empty too.

The log is where this matters. CodificaAgente is called for each event of both _Tag_Ram.Log and _Tag_Ram.LogEXT, and its result goes into a variable called utente, so one fix inside the method reaches both logs without any change on the calling side. The signature stays two bytes in and one string out.

The same five range checks stand twice: once in the inner default that serves events 0x6E, 0x6F, 0x72 and 0x73 when the subject is not one of their mapped codes, and once in the outer default that serves 0x16, 0x1D, 0x1E, 0x56, 0x57 and every unlisted event. Both need the same new behaviour. Writing the blank check beneath each copy would work, but the two could then drift apart, and a zone might be numbered for one event and blank for another. I would rather have one method that turns a zone index into its text and let both branches call it.

A tempting shorter route is a single check after the switch that replaces any empty Agent with a number. I reject it because by then the reason for the emptiness is gone. A subject of 36 or more leaves Agent empty today because it is no zone, and printing a zone number for it would be a false statement. The decision has to be made where the code knows that the subject falls in one of the five ranges.

For the text itself I choose "#" followed by subject plus one. The other agent texts come from the string table through StringheFunct.CercaStringa, so a word such as "zone" would belong there too. I do not know which entry, if any, carries a suitable word, and a fixed word in the code would stay in one language whatever the table holds. A number sign needs no translation and keeps the result from looking like a stray digit.

Take event 0x6E with subject 13, a zone whose label is empty. Today the check for 12 to 19 matches, ZoneEsp2[1].Label is read, and the result is an empty string. With the new method the same element is read, the label is found blank, and the result is "#14". If that label were "Cucina", both versions would return "Cucina".

Take event 0x56 with subject 30 as the second case. It goes through the outer default and reads ZoneEsp4[2].Label. A label made of eight spaces is returned as eight spaces today, which looks empty on paper; afterwards it gives "#31". Subject 36 on the same event matches none of the ranges now and stays empty, and the new method returns an empty string for it explicitly.

What counts as blank needs some care. Labels are read from a structure that mirrors the panel's memory, so they are probably fixed-width fields, and an unused one may be filled with spaces or with zero characters. Trim without arguments removes white space but not the zero character, so I pass both the space and the zero character. A null label is also blank. Today a null would pass straight through to the caller; with the change the caller gets the number.

The trimmed value is used only for the test. When a label has any other character, the method returns it untouched, including leading or trailing spaces. Trimming real labels might look like a small improvement, but it would alter text that is printed correctly today, and nobody needs that in order to identify a zone.

The range checks become a chain of else-if branches with only upper bounds. Subject is a byte, so the lower check against 0 is always true, and each later lower bound is implied by the previous branch having failed. Subject 3 still reads ZoneBase, 4 reads element 0 of ZoneEsp1, 12 reads element 0 of ZoneEsp2, and 35 reads element 7 of ZoneEsp4. The final else is where a subject that is no zone leaves with an empty string.

The number is the position across all five arrays, not the position on one expansion. It runs from "#1" for subject 0 to "#36" for subject 35, so every zone has a distinct number. Whether the printed zone list numbers its zones in the same way still has to be checked, because a reader will want to match the two. A zone whose own label happens to be "#14" could be confused with an unnamed one, but that seems too unlikely to justify a longer form.

The comments have to follow. The one at the top of the file says that the result is a string table text or a zone label, which would no longer be the whole story, and the one above the 0x6E group says that it falls back to a zone label. Both should mention the number. The explanation of how the ranges are laid out belongs beside the checks, so it moves into the new method, and the two default branches only say what they hand over.

A test should fix the boundaries and the meaning of blank. Subjects 0, 3, 4, 11, 12, 19, 20, 27, 28 and 35 with blank labels should give "#1", "#4", "#5", "#12", "#13", "#20", "#21", "#28", "#29" and "#36", once through event 0x6E and once through event 0x56. Null, empty, all spaces and all zero characters should behave alike. A label with spaces around a name should come back unchanged, and subject 36 should still give an empty string for both events.

@@ -3,7 +3,8 @@
  * that other code of the form fills. CodificaAgente picks a rule by event code group. The result
  * is either a text from the global string table (_DatiGlobali.StringheGlobali, looked up through
  * StringheFunct.CercaStringa), sometimes with a numeric suffix, or a zone label read from the zone
- * arrays in _Tag_Ram. CreaDataset adds one named DataTable with a fixed column set to a DataSet,
+ * arrays in _Tag_Ram, or the number of the zone when that label is blank (see TestoAgenteZona).
+ * CreaDataset adds one named DataTable with a fixed column set to a DataSet,
  * chosen by a type key. RiempiDatasetlogo adds the single row of the "logo" layout, so CreaDataset
  * with "logo" must run on the same DataSet first, since that row is added by position to its first
  * table. Nothing in this file writes to _DatiGlobali or _Tag_Ram; they are only read.
@@ -214,7 +215,7 @@
                         break;
                     // Events 0x6E, 0x6F, 0x72 and 0x73 map the same 0xF8 to 0xFE codes as the
                     // group above, plus a second coded range 0x50 to 0x5E, and otherwise fall back
-                    // to a zone label.
+                    // to the label of a zone, or to its number when that label is blank.
                     case 0x6E:
                     case 0x6F:
                     case 0x72:
@@ -289,17 +290,9 @@
                             // Remaining subjects are read as a zone index, in the same way as the
                             // outer default branch.
                             default:
-                                // Subjects 0 to 35 index five zone arrays in turn: 0 to 3 go to
-                                // ZoneBase, then four blocks of eight go to ZoneEsp1 to ZoneEsp4,
-                                // each index shifted by its block start. Example: subject 13 falls
-                                // in 12 to 19 and reads ZoneEsp2[1].Label. The ranges do not
-                                // overlap, so at most one assignment runs, and subjects from 36 up
-                                // leave the result empty.
-                                if (subject >= 0 && subject < 4) Agent = _Tag_Ram.ZoneBase[subject].Label;
-                                if (subject >= 4 && subject < 12) Agent = _Tag_Ram.ZoneEsp1[subject - 4].Label;
-                                if (subject >= 12 && subject < 20) Agent = _Tag_Ram.ZoneEsp2[subject - 12].Label;
-                                if (subject >= 20 && subject < 28) Agent = _Tag_Ram.ZoneEsp3[subject - 20].Label;
-                                if (subject >= 28 && subject < 36) Agent = _Tag_Ram.ZoneEsp4[subject - 28].Label;
+                                // Subjects 0 to 35 give the label of the zone, or its number when
+                                // the label is blank. Subjects from 36 up leave the result empty.
+                                Agent = TestoAgenteZona(subject);
                                 break;
                         }
                         break;
@@ -360,14 +353,10 @@
                     case 0x56:
                     case 0x57:
                     default:
-                        // Same zone index mapping as the nested default above. Example: subject 30
-                        // falls in 28 to 35 and reads ZoneEsp4[2].Label. Subjects 36 and up,
-                        // including 0xF8 to 0xFE on this branch, give an empty result.
-                        if (subject >= 0 && subject < 4) Agent = _Tag_Ram.ZoneBase[subject].Label;
-                        if (subject >= 4 && subject < 12) Agent = _Tag_Ram.ZoneEsp1[subject - 4].Label;
-                        if (subject >= 12 && subject < 20) Agent = _Tag_Ram.ZoneEsp2[subject - 12].Label;
-                        if (subject >= 20 && subject < 28) Agent = _Tag_Ram.ZoneEsp3[subject - 20].Label;
-                        if (subject >= 28 && subject < 36) Agent = _Tag_Ram.ZoneEsp4[subject - 28].Label;
+                        // Same zone reading as the nested default above. Example: subject 30 gives
+                        // ZoneEsp4[2].Label, or "#31" when that label is blank. Subjects 36 and
+                        // up, including 0xF8 to 0xFE on this branch, give an empty result.
+                        Agent = TestoAgenteZona(subject);
                         break;
                 }
             }
@@ -380,6 +369,66 @@
         #endregion
 
         #region Funzioni di utilità
+
+        /// <summary>
+        /// Gives the agent text of a zone: its label or, when the label is blank, "#" followed by
+        /// the number of the zone, counted from 1 across the five zone arrays.
+        /// </summary>
+        /// <param name="subject">Subject byte of the event, read as a zone index</param>
+        /// <returns>The text, or an empty string when subject is not a zone index</returns>
+        private string TestoAgenteZona(byte subject)
+        {
+            string label;
+
+            // Subjects 0 to 35 index five zone arrays in turn: 0 to 3 go to ZoneBase, then four
+            // blocks of eight go to ZoneEsp1 to ZoneEsp4, each index shifted by its block start.
+            // Example: subject 13 falls in 12 to 19 and reads ZoneEsp2[1].Label.
+            if (subject < 4)
+            {
+                label = _Tag_Ram.ZoneBase[subject].Label;
+            }
+            else if (subject < 12)
+            {
+                label = _Tag_Ram.ZoneEsp1[subject - 4].Label;
+            }
+            else if (subject < 20)
+            {
+                label = _Tag_Ram.ZoneEsp2[subject - 12].Label;
+            }
+            else if (subject < 28)
+            {
+                label = _Tag_Ram.ZoneEsp3[subject - 20].Label;
+            }
+            else if (subject < 36)
+            {
+                label = _Tag_Ram.ZoneEsp4[subject - 28].Label;
+            }
+            else
+            {
+                // No zone has this index, so there is no number to show either.
+                return "";
+            }
+
+            // Without a label the number still tells which zone it was: subject 13 gives "#14".
+            if (LabelZonaVuota(label))
+            {
+                return "#" + (subject + 1).ToString();
+            }
+
+            // A real label is returned as stored, with any spaces around it.
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether a zone label has nothing to print: null, empty, or made only of spaces
+        /// and zero characters.
+        /// </summary>
+        /// <param name="label">Label of the zone</param>
+        private static bool LabelZonaVuota(string label)
+        {
+            // Trim without arguments would leave zero characters in place.
+            return label == null || label.Trim(' ', '\0').Length == 0;
+        }
 
         /// <summary>
 
